The one-line preview built from a content description is often poor. When the description starts with a line break, the preview comes out empty even though text follows. A long line that begins with a space can shrink to a bare ellipsis, a long link after one short word leaves only that word, and a line without spaces ends up one character over the promised 62.

The preview should show the first line that holds text, with white space runs reduced to single spaces, and stay useful within 62 characters, ellipsis included. Results of N(string) must stay as they are.

The preview overload of Q cleans the description, looks for the first platform newline, and keeps whatever stands before it, up to 62 characters. That is fine when the description opens with its text. CMS and feed descriptions are HTML, though, and HTML source commonly has a break right after an opening tag or between blocks. Once the tags are stripped, such a break probably sits at the very front of the string.

For the plain description "\nOpening hours change in May" the present lines compute newLine as 0, so the Substring call keeps zero characters. The later condition needs newLine to be -1 or above 62, so it is false and the method returns an empty string. The list row then shows nothing, although the description has 27 good characters one line down. The check for an empty text does not help, because the cleaned text is not empty at that point.

Carriage returns make it slightly stranger. The preview only turns \n into the platform newline, while N(string) also handles \r, \r\n and \n\r. With "\r\nOpening hours change in May" and a platform newline of "\n", the newline is found at index 1 and the preview becomes a lone carriage return. That is not even an empty string, so any caller that tests for emptiness is misled as well.

The second group of problems is in the shortening. When the text is cut at 62 characters, the code goes back to the last space. If the line starts with a space followed by a 70-character word, the only space is at index 0, and the result is the ellipsis alone. If there is no space at all, 62 characters are kept and the ellipsis goes on top, which makes 63 and contradicts the summary's promise of at most 62. A line made of "Programme " and an 80-character link has its last space at 9, so the reader sees "Programme" and an ellipsis, with most of the room unused.

I want one clear rule: take the first line that holds any text, treat white space the way a browser does, and then shorten only if the line is longer than the limit. FirstTextLine does the first two steps. It splits the cleaned text on the platform newline, breaks each line into words on any white space, and joins the words with single spaces. The first line with something left is the answer. If none has anything left, it returns an empty string, which the existing emptiness branch already deals with.

Joining the words also helps the shortening. A non-breaking space is white space but is not ' ', so LastIndexOf(' ') does not see it today. Text pasted from an editor probably holds plenty of them once entities are decoded. After joining, every gap is a plain space, the line cannot begin or end with one, and the cut position is always searched in the same kind of string. The case of a leading space that leaves only an ellipsis cannot arise any more.

A simpler idea would be to call Trim on the cleaned text before the newline search, as N(string) does. That fixes the leading break, but not the runs of white space in the middle, the non-breaking spaces or the cut rules. Calling N(string) itself from the preview is tempting too, but N adds a newline after one further string, so its first line ends there. I do not want that rule to shorten previews that are not shortened today.

What the two methods really have in common is decoding and the list of line-break forms, so that part moves into DecodeLines and both use it. N keeps its own extra replacement directly after the call and before the tags are removed, which is exactly the position it has now. The replacements run in the same order on the same input, so N returns what it returns today. This matters because the subtitle code in the program passes its text straight through DUL.N.

For the preview, sharing DecodeLines changes the order of work: entities are now decoded before the breaks are brought into one form, not after. I see that as an improvement, since a carriage return written as an entity is then caught as well. Tabs are still replaced first, with the same replacement string. Tag removal still comes after the breaks are settled, so its input keeps the same general shape.

DecodeLines can turn one \r\n into two newlines, because \r and \n are replaced separately before the pair is looked for. I leave that order alone for the sake of N, where only the first newline counts anyway. In FirstTextLine it merely produces a blank line, which is skipped. So "\r\nOpening hours change in May" now yields "Opening hours change in May", as does the variant with a bare \n, provided the tag removal leaves such plain text alone.

CutPosition holds the shortening rule. It searches backwards from index 61, which is the same range the present code searches within its 62 characters, so ordinary lines are cut where they are cut now: a 100-character line of single-spaced words with its last early space at 58 still keeps 58 characters plus the ellipsis. A space only counts if it keeps at least 31 characters, half the limit. Otherwise the cut falls inside the long word after 61 characters, leaving one for the ellipsis.

With that rule, the "Programme " line followed by an 80-character link keeps the word, the space and 51 characters of the link, then the ellipsis, 62 in all. An unbroken line of 80 characters gives 61 plus the ellipsis in place of 62 plus the ellipsis. I chose half the limit because it fills the row reasonably without cutting words in normal prose, where a word rarely spans 30 characters. A hard cut can also land between the two halves of a surrogate pair, such as an emoji, so in that case it steps back by one.

Lines of 62 characters or fewer need no shortening and come back whole, with no ellipsis, as today. That includes a first line of exactly 62 characters followed by more lines: the present condition asks for newLine above 62, and the new one asks for a line longer than 62, so both leave it alone. The visible differences are therefore confined to leading blank lines, white space, stray carriage returns, and lines that are cut with no usable space.

Tests should pin down those edges: a description that starts with \n, with \r\n and with a line of only spaces; one that holds nothing but white space, which must give an empty string; lines of exactly 62 and 63 characters; an unbroken 80-character line; a short word before a long link; and a surrogate pair across the hard cut. For N(string), a few inputs with each break form, a null and a leading blank line are worth comparing with today's results, since it must not move at all. The limit and the half-way mark become named constants, so the tests and the comments describe the same numbers.

@@ -3,7 +3,9 @@
  * for showing that content. Q(object) is the entry point for list data and hands RSS feeds to its
  * private overload. The other Q overloads pick the activity a widget opens, build a one-line
  * preview of a description, copy content details into an item, and choose an image id. N(string)
- * reduces HTML text to its first plain line. The copy step branches on the source widget id to N
+ * reduces HTML text to its first plain line. The preview and N(string) both take their line breaks
+ * from DecodeLines, but the preview skips blank lines and is limited in length, which N(string) is
+ * not. The copy step branches on the source widget id to N
  * or T, and each of them removes a custom property before adding it again.
  */
 namespace A
@@ -27,6 +29,17 @@
     static class DUL
     {
         /// <summary>
+        /// Longest preview in characters, counting the ellipsis as one.
+        /// </summary>
+        private const int PreviewLength = 62;
+
+        /// <summary>
+        /// Fewest characters that a cut at a space may keep. When the last space lies before this
+        /// position, the preview is cut inside the long word that follows it.
+        /// </summary>
+        private const int ShortestWordCut = 31;
+
+        /// <summary>
         /// Returns null, not an empty list, when data is neither a CMSList nor an RSS feed of
         /// exactly this generic type; an RSS feed with no items gives an empty list.
         /// </summary>
@@ -71,9 +84,11 @@
         }
 
         /// <summary>
-        /// Builds a single-line preview of at most 62 characters from the content's description.
-        /// Items of the dynamic-list widget always get an empty preview, as does a description that
-        /// is empty or becomes empty after cleaning.
+        /// Builds a single-line preview of at most 62 characters, the ellipsis included, from the
+        /// first line of the content's description that holds any text. Blank lines before it are
+        /// skipped, and each run of white space becomes one space. Items of the dynamic-list widget
+        /// always get an empty preview, as does a description that is empty or holds nothing but
+        /// white space after cleaning.
         /// </summary>
         internal static string Q(Pelvedor.CMSListContent content, Pelvedor.ApplicationItem widget)
         {
@@ -84,31 +99,19 @@
 
             if (!string.IsNullOrEmpty(content.Description))
             {
-                // Tabs are replaced and \n becomes the platform newline before entities are
-                // decoded and tags stripped, so the first-line search below sees real line breaks.
-                string text = DataExtensions.RemoveHtmlTags(
-                        DataExtensions.HtmlDecode((content.Description ?? string.Empty).Replace(/*\t*/OJK.N(137809), OJK.N(126474))
-                        .Replace(/*\n*/OJK.N(137820), Environment.NewLine))
-                        );
+                // Line breaks are settled while the tags are still in place, as in N(string), and
+                // the search for the first line with text runs on the result without tags.
+                string text = FirstTextLine(
+                        DataExtensions.RemoveHtmlTags(DecodeLines(content.Description)));
                 if (!string.IsNullOrEmpty(text))
                 {
-                    int newLine = text.IndexOf(Environment.NewLine);
-                    int length = text.Length;
-                    // Keeps the text up to the first newline, capped at 62 characters. For
-                    // example, a description whose first line is 30 characters yields those 30
-                    // characters unchanged.
-                    text = text.Substring(0,
-                        Math.Min((newLine == -1) ? text.Length : newLine, 62));
-                    // When the text was cut at 62 characters, it is shortened
-                    // back to the last space and an ellipsis is added. For example, a
-                    // 100-character line whose last space within the first 62 is at 58 keeps 58
-                    // characters plus the ellipsis.
-                    if (length > 62 && (newLine == -1 || newLine > 62))
+                    // Only one line is left here, so its length alone decides. For example, a line
+                    // of 30 characters is returned whole, even when more lines followed it.
+                    if (text.Length > PreviewLength)
                     {
-                        // If the cut text has no space, it keeps its cut length and only the
-                        // ellipsis is appended.
-                        return text.Substring(0, (text.LastIndexOf(' ') != -1)
-                            ? text.LastIndexOf(' ') : Math.Min(62, text.Length)) + /*&#8230;*/OJK.N(7625);
+                        // For example, a 100-character line whose last space within the first 62
+                        // is at 58 keeps 58 characters plus the ellipsis.
+                        return text.Substring(0, CutPosition(text)) + /*&#8230;*/OJK.N(7625);
                     }
                     else
                     {
@@ -122,26 +125,83 @@
 
         /// <summary>
         /// Reduces a possibly null HTML string to its first plain-text line. Tabs are replaced,
-        /// entities decoded, the listed line-break forms turned into the platform newline and tags
+        /// entities decoded, the line-break forms listed in DecodeLines turned into the platform
+        /// newline and tags
         /// removed. One further string also gets a newline after it, so the first line ends there
         /// too. The result is trimmed and cut at its first newline; null gives an empty string.
         /// </summary>
         internal static string N(string value)
         {
             string tu = DataExtensions.RemoveHtmlTags(
-                        DataExtensions.HtmlDecode((value ?? string.Empty).Replace(/*\t*/OJK.N(137809), OJK.N(126474)))
+                        DecodeLines(value)
+                        .Replace(/* */OJK.N(99085), /* */OJK.N(99085) + Environment.NewLine)
+                        ).Trim();
+            if (!string.IsNullOrEmpty(tu))
+            {
+                int ch = tu.IndexOf(Environment.NewLine);
+                tu = tu.Substring(0, (ch == -1) ? tu.Length : ch);
+            }
+            return tu;
+        }
+
+        /// <summary>
+        /// Decodes HTML text and brings its line breaks into one form, leaving the tags in place.
+        /// Tabs are replaced first. Entities are decoded before the breaks are turned into the
+        /// platform newline, so a break written as an entity is found as well. A two-character
+        /// break can leave a blank line behind, which callers have to expect. Null is treated as
+        /// an empty string.
+        /// </summary>
+        private static string DecodeLines(string value)
+        {
+            return DataExtensions.HtmlDecode((value ?? string.Empty).Replace(/*\t*/OJK.N(137809), OJK.N(126474)))
                         .Replace(/*\n*/OJK.N(137820), Environment.NewLine)
                         .Replace(/*\r*/OJK.N(2757), Environment.NewLine)
                         .Replace(/*\r\n*/OJK.N(137845), Environment.NewLine)
-                        .Replace(/*\n\r*/OJK.N(137866), Environment.NewLine)
-                        .Replace(/* */OJK.N(99085), /* */OJK.N(99085) + Environment.NewLine)
-                        ).Trim();
-            if (!string.IsNullOrEmpty(tu))
-            {
-                int ch = tu.IndexOf(Environment.NewLine);
-                tu = tu.Substring(0, (ch == -1) ? tu.Length : ch);
-            }
-            return tu;
+                        .Replace(/*\n\r*/OJK.N(137866), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the first line that holds anything but white space, with its words joined by
+        /// single spaces, or an empty string when there is no such line.
+        /// </summary>
+        private static string FirstTextLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // A null separator splits on every white-space character, so non-breaking spaces
+                // and stray carriage returns are removed here too.
+                string joined = string.Join(" ",
+                    line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (joined.Length > 0)
+                {
+                    return joined;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how many characters of a line longer than PreviewLength stay in front of the
+        /// ellipsis. The line must come from FirstTextLine, so that its only white space is single
+        /// spaces between words.
+        /// </summary>
+        private static int CutPosition(string line)
+        {
+            int space = line.LastIndexOf(' ', PreviewLength - 1);
+            if (space >= ShortestWordCut)
+            {
+                return space;
+            }
+
+            // There is no space, or only one so early that a long word or link would be lost
+            // almost entirely. The word itself is cut, with one character left for the ellipsis.
+            int cut = PreviewLength - 1;
+
+            // A surrogate pair is kept out as a whole rather than split.
+            return char.IsSurrogatePair(line, cut - 1) ? cut - 1 : cut;
         }
 
         /// <summary>
